Presenters driving the answer-sheet upload page have to juggle separate view calls to keep it consistent. Reporting whether a package is complete means choosing between two methods every time. When the operator switches to another exam date, the file list, upload speed and "package complete" mark from the previous date stay on screen until each is reset by hand. I want a single call that sets the package state from a flag and an optional date, and a single call that clears the date-specific upload state. The view implementations and existing callers must not change.

The interface is a passive view contract. Package completion is split across two members: `PackageComplete(DateTime? confirmDate)` turns the completed state on, with a date that may be absent, and `DisablePackageComplete()` turns it off. Any code that learns the package status, probably as a flag plus an optional confirmation date, has to write the same if/else to decide which one to call. Repeating that branch is awkward, and it is easy to get wrong in one direction.

The second gap concerns `OnExamSelected`, which fires when the exam date changes. Nothing in the contract says what happens to the state that belongs to the old date. The file list bound through `BindFileUploaded`, the last value pushed through `SpeedUpload` and the completion mark are independent pieces of view state, so each has to be cleared separately. If one step is forgotten, the new date shows stale data from the old one, and the completion mark is the most misleading of these.

I need a single entry point for each job. The obvious place would be new interface members, but `BlankUploadView` implements `IBlankUploadView`, and any new member would stop it compiling until it is implemented there too. `MainForm` also uses the interface as the type argument to `ExpandPage`. Both should stay untouched. A static class of extension methods in the same namespace adds the behaviour without widening the contract. Anyone with an `IBlankUploadView` in scope gets the new calls, and every implementer stays as it is. The helpers only call existing interface members, so any implementation supports them already.

I considered dropping the flag and inferring completion from whether `confirmDate` has a value. The existing summary on `PackageComplete` rules that out: the view must accept completion without a date, so a null date does not mean "not complete". The helper therefore takes an explicit `bool isComplete` and passes the nullable date through unchanged when it is true.

The rule for `SetPackageState` is simple. When `isComplete` is true it calls `view.PackageComplete(confirmDate)`, including when `confirmDate` is null. When it is false it calls `view.DisablePackageComplete()` and ignores the date, because that method takes no date. For example, `SetPackageState(view, true, null)` calls `PackageComplete(null)`, which is exactly the case the interface comment says the view must handle. `SetPackageState(view, false, someDate)` calls `DisablePackageComplete()` and drops `someDate`. Today both outcomes need a hand-written branch at the call site; afterwards each is one line.

`ResetUploadState` clears only what belongs to the previously selected date. It calls `DisablePackageComplete()`, binds an empty sequence through `BindFileUploaded`, and reports a speed of `0f` through `SpeedUpload`. It does not touch `SelectedDate` or the exam date list from `BindExamDates`. Those describe the selection the user just made, and resetting them would undo the change that triggered the reset. The summary on the helper states this explicitly so nobody expects a full page reset.

The empty sequence comes from `Enumerable.Empty<FileTransferInfo>()`, which needs a `System.Linq` import. That is the only new import. The other option is a zero-length array literal, which reads worse. The view probably treats an empty bind as "no files", since `BindFileUploaded` takes an `IEnumerable` and a fresh date with no registrations is a normal case. I still have to confirm that in the view's implementation. Likewise, `SpeedUpload(0f)` probably shows an idle speed, but I should check whether the view formats zero in a special way.

The order inside the reset is deliberate. The completion mark goes first because it is the piece of stale state most likely to mislead the operator. Then the file list, then the speed. None of these calls raise view events in the contract as written, so the order should not matter for correctness, only for what flickers first.

Some existing doc comments need to point at the new entry points. The `OnExamSelected` summary should say that the previous date's state remains until it is cleared, and name the reset helper. The summaries on `PackageComplete` and `DisablePackageComplete` should mention the combined call, so that someone reading the interface finds it. The existing note that the date is nullable and that `DisablePackageComplete` is the separate "off" call stays true and stays in place.

Callers see no change. Every existing member keeps its name and signature. `BlankUploadView` keeps compiling without edits. The presenter's `view.OnCheckCanBack += ...` subscription and `MainForm`'s `ExpandPage<IBlankUploadView>` are untouched. The helpers are opt-in; nothing calls them until the presenter is changed to use them, and that is a separate step.

On edge cases, calling either helper on a null view throws a `NullReferenceException` at the first member access, just as a direct instance call would. I do not add a special guard, since the behaviour matches what callers get today. `SetPackageState` never calls both methods, so the view cannot receive contradictory signals within one call. `ResetUploadState` is idempotent: calling it twice leaves the same empty, idle, not-completed state.

A test should use a recording fake of `IBlankUploadView`. It should check that `SetPackageState(true, null)` records exactly one `PackageComplete(null)`, that `SetPackageState(true, date)` passes that date through, and that `SetPackageState(false, date)` records exactly one `DisablePackageComplete()` and no `PackageComplete`. For the reset, it should check that one call produces `DisablePackageComplete()`, a `BindFileUploaded` with an empty sequence and `SpeedUpload(0)`, and that neither `SelectedDate` nor `BindExamDates` is touched.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Evvetia.DataTransfer;
 
@@ -56,7 +57,9 @@
         event Action OnRefresh;
 
         /// <summary>
-        /// Событие вызываемое при смене даты экзамена
+        /// Событие вызываемое при смене даты экзамена.
+        /// Состояние выгрузки предыдущей даты (список файлов, скорость, завершение пакета)
+        /// сохраняется, пока его не сбросят, см. BlankUploadViewExtensions.ResetUploadState.
         /// </summary>
         event Action OnExamSelected;
 
@@ -117,9 +120,14 @@
         /// <summary>
         /// confirmDate is nullable, so the view must accept completion without a date.
         /// DisablePackageComplete is the separate call that turns the state off.
+        /// BlankUploadViewExtensions.SetPackageState chooses between the two by a flag.
         /// </summary>
         void PackageComplete(DateTime? confirmDate);
 
+        /// <summary>
+        /// Снять признак завершения пакета.
+        /// BlankUploadViewExtensions.SetPackageState вызывает этот метод при незавершённом пакете.
+        /// </summary>
         void DisablePackageComplete();
 
         /// <summary>
@@ -130,4 +138,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Вспомогательные методы для согласованного обновления представления загрузки бланков
+    /// </summary>
+    public static class BlankUploadViewExtensions
+    {
+        /// <summary>
+        /// Установить состояние завершения пакета одним вызовом.
+        /// При isComplete = true вызывается PackageComplete с переданной датой (она может отсутствовать),
+        /// иначе вызывается DisablePackageComplete, а дата не используется.
+        /// </summary>
+        /// <param name="view">Представление загрузки бланков</param>
+        /// <param name="isComplete">Завершён ли пакет</param>
+        /// <param name="confirmDate">Дата подтверждения пакета</param>
+        public static void SetPackageState(this IBlankUploadView view, bool isComplete, DateTime? confirmDate)
+        {
+            if (isComplete)
+            {
+                view.PackageComplete(confirmDate);
+            }
+            else
+            {
+                view.DisablePackageComplete();
+            }
+        }
+
+        /// <summary>
+        /// Сбросить состояние выгрузки, относящееся к ранее выбранной дате экзамена:
+        /// снять признак завершения пакета, очистить список файлов и обнулить скорость.
+        /// Выбранная дата и список дат экзаменов не изменяются.
+        /// </summary>
+        /// <param name="view">Представление загрузки бланков</param>
+        public static void ResetUploadState(this IBlankUploadView view)
+        {
+            view.DisablePackageComplete();
+            view.BindFileUploaded(Enumerable.Empty<FileTransferInfo>());
+            view.SpeedUpload(0f);
+        }
+    }
 }
